When a record arrives in pieces and fewer than five bytes are buffered, the deserializer answers that it needs more data but says zero bytes are missing. A caller that sizes its next read from that number is told to wait for nothing. If the caller already supplied the record's header, that header and its content type are lost from the answer too. Every "need more data" answer should give the true number of bytes still missing, and keep a header that was supplied. Answers for a partly received body, and for complete records, should stay as they are.

There are two places where the parse gives up because the buffer is short, and they disagree. When the fragment is incomplete, the result carries the header, its content type and a missing length computed from the header. When even the five header bytes are not there, the result is still HandshakeStep.NeedMoreData, but the last argument is a literal 0, the content type is the default and the header is Optional<RecordHeader>.None. The two statements in that second result contradict each other: more data is needed, yet none is missing.

The cause is simply that the early branch never does the arithmetic. With no header known, the fragment length is unknown, so the total record size cannot be given. That does not make the answer zero, though. The parse cannot move at all until the header is complete, so five minus the buffered count is a true and useful lower bound. Once those bytes arrive, the next call can read the length and report what the body still lacks.

The same branch also ignores the recordHeader argument. If a header was handed in, its length is known even though the buffer is short, and the required size is the header plus the fragment. Asking only for the rest of the header there would understate what is missing, and returning None throws away something the caller already had. So I want the count to depend on whether a header is known, and the header to travel through unchanged.

I could replace the 0 with 5 - arraySegment.Count and stop there. That fixes the commonest case but leaves the supplied header dropped and keeps two separate constructions of the same kind of result, which is how they drifted apart. I prefer one helper that takes the buffer and an optional header, works out the required length and subtracts what is buffered. Both branches then call it. The number 5 appears in the short check, in the slice past the header and in the raw span of a parsed record, and the helper needs it as well, so I give it a private constant and use it in all of them.

Some values make the difference plain. With two bytes buffered and no header, the present code reports 0 missing; the new code reports 3, still with the default content type and no header. With three bytes buffered and a supplied header whose Length is 300, the present code reports 0, None and the default type. The new code needs 305 bytes, reports 302 missing, and returns the header with its own content type.

The incomplete-body branch must not change its answer. With 105 bytes buffered and a header length of 300, the present code compares 100 body bytes with 300 and reports 200. The helper computes 305 minus 105, which is also 200, and it passes back the same header, content type and whole buffer. The parsed result's raw span is likewise the same size, since the constant is 5.

The point to check outside this code is how callers treat the zero. One that reads it as "unknown, take whatever comes" will now see a number from 1 to 4 when no header is known, and probably just reads at least that much. One that reads exactly the missing count will need a further read for the body, because the first count covers only the header. The count is always positive: the early branch runs only below five bytes, and the later one only when the fragment is short.

Tests should pin the count for one to four buffered bytes without a header, expecting 4 down to 1, and check that the input comes back whole as remaining data. One more should supply a header with a short buffer and check the count, header and content type together. A partial-body case with the 200 above guards the branch that is already right, and a buffer of exactly five bytes with a nonzero length should report that full length as missing.

@@ -22,6 +22,11 @@
 	public const string UnknownContentTypeMessage = "Unknown record content type.";
 
 	public const string EmptyHandshakeRecordMessage = "Handshake and alert protocols does not allow empty record.";
+
+	/// <summary>
+	/// Wire size of the record header: content type (1), version (2) and fragment length (2).
+	/// </summary>
+	private const int RecordHeaderLength = 5;
 
 	/// <summary>
 	/// The static pipeline steps are held in delegate fields so each parse passes the same delegate
@@ -184,11 +189,11 @@
 	/// </summary>
 	private TlsResult<RecordParseResult> DoDeserializeRecord(DataBuffer<byte> arraySegment, Optional<RecordHeader> recordHeader, Optional<AeadTransform> cipherSpecs, ISequenceSource readRecordCounter)
 	{
-		// Fewer than 5 bytes cannot hold a header. The whole input comes back as remaining with a
-		// missing count of 0.
-		if (arraySegment.Count < 5)
-		{
-			return new RecordParseResult(HandshakeStep.NeedMoreData, DataBuffer<byte>.Empty, DataBuffer<byte>.Empty, arraySegment, default(RecordType2), null, Optional<RecordHeader>.None, 0);
+		// Fewer than 5 bytes cannot hold a header. The whole input comes back as remaining. For
+		// example, 2 buffered bytes report 3 missing while no header is known.
+		if (arraySegment.Count < RecordHeaderLength)
+		{
+			return CreateNeedMoreDataResult(arraySegment, recordHeader);
 		}
 		RecordHeader header;
 		// On a retry after NeedMoreData the caller can pass the earlier header back, which skips
@@ -224,13 +229,12 @@
 		}
 		// Both paths skip the 5 header bytes, so a supplied header must still sit at the front of
 		// the buffer.
-		DataBuffer<byte> arraySegment2 = arraySegment.Slice(5);
+		DataBuffer<byte> arraySegment2 = arraySegment.Slice(RecordHeaderLength);
 		if (arraySegment2.Count < header.Length)
 		{
 			// For example, a header length of 300 with 100 body bytes buffered reports 200
 			// missing. The header is returned for reuse on the next call.
-			int missingLength = header.Length - arraySegment2.Count;
-			return new RecordParseResult(HandshakeStep.NeedMoreData, DataBuffer<byte>.Empty, DataBuffer<byte>.Empty, arraySegment, header.ContentType, null, header, missingLength);
+			return CreateNeedMoreDataResult(arraySegment, header);
 		}
 		// Bytes past this record's fragment belong to following records and are returned
 		// untouched.
@@ -256,11 +260,29 @@
 		return qq4;
 	}
 
+	/// <summary>
+	/// Reports a short buffer. With a known header the missing count covers the whole record.
+	/// Without one the fragment length is unknown, so the count covers only the rest of the header.
+	/// </summary>
+	private static RecordParseResult CreateNeedMoreDataResult(DataBuffer<byte> arraySegment, Optional<RecordHeader> recordHeader)
+	{
+		RecordType2 contentType = default(RecordType2);
+		int requiredLength = RecordHeaderLength;
+		if (recordHeader.HasValue)
+		{
+			RecordHeader header = recordHeader.GetValue();
+			contentType = header.ContentType;
+			requiredLength += header.Length;
+		}
+		int missingLength = requiredLength - arraySegment.Count;
+		return new RecordParseResult(HandshakeStep.NeedMoreData, DataBuffer<byte>.Empty, DataBuffer<byte>.Empty, arraySegment, contentType, null, recordHeader, missingLength);
+	}
+
 	private static TlsResult<RecordParseResult> CreateDeserializedRecordWithPendingReadDataForFragmentDeserialization(DecryptedRecord deserializationResult, RecordHeader header, DataBuffer<byte> remaining, DataBuffer<byte> arraySegment)
 	{
 		// The raw span reported covers the 5-byte header plus the fragment length from that
 		// header, the wire length of the record.
-		return new RecordParseResult(HandshakeStep.Parsed, arraySegment.Slice(0, 5 + header.Length), deserializationResult.Payload, remaining, deserializationResult.ContentType, deserializationResult.IsDecrypted, header, 0);
+		return new RecordParseResult(HandshakeStep.Parsed, arraySegment.Slice(0, RecordHeaderLength + header.Length), deserializationResult.Payload, remaining, deserializationResult.ContentType, deserializationResult.IsDecrypted, header, 0);
 	}
 
 	/// <summary>
